A spirit-journey sit is lost completely the moment a player counts as unseated for even one tick. Someone forty seconds into a long sit who is nudged off the seat briefly starts again from zero, which is harsh for the longer gates. A probe should be able to allow a short interruption, so that a brief gap pauses the sit instead of wiping it, while a gap that lasts the full allowance still loses everything. Unseated time must never count as sitting. A probe should also be able to read how much allowance remains. Timers that ask for no allowance must behave and store state exactly as today.

The sit timer keeps one number per player, stored under KeyElapsed. A seated tick adds deltaSeconds to it, and OnTickNotSitting sets it straight to 0.0. Nothing in between exists: the unseated call does not even receive a duration, so the timer cannot tell a single dropped tick from a player who has walked away. That is the cause of the harshness, and it sits in this class rather than in any one probe.

A tolerance therefore needs two things the timer lacks: a configured allowance and a record of how long the present gap has lasted. The allowance belongs on the constructor beside the prefix, because it is a property of the gate and not of the player. The gap is per player, so it belongs in ClueProbeState under its own key, KeyGap, built from the same prefix. A field on the timer would be wrong, since one timer instance is handed many player uids.

The unseated time has to come from somewhere. I could try to infer it from clock readings, but the seated side already works from the delta the probe passes in, so an OnTickNotSitting overload taking deltaSeconds is the natural match. The existing two-argument form stays as an unconditional loss of the sit. The Timbersaw probes call that form today, and its meaning should not shift under them. A probe that wants tolerance must both give a grace and pass the delta.

Take ticks of 0.5 seconds and a player with 40.0 seconds stored. Under the present lines one unseated tick sets the value to 0.0, and the next seated tick brings it to 0.5. With a grace of 2.0 and the new overload, that same unseated tick raises the gap to 0.5 and leaves 40.0 alone; the next seated tick clears the gap and gives 40.5. The half second away is not credited, so the player still has to sit for the whole target.

For a longer absence with the same numbers, the gap goes 0.5, 1.0, 1.5 and the sit survives each of these. On the fourth unseated tick it reaches 2.0, the comparison is at or above the grace, and both values return to zero. I choose at-or-above over strictly above so that the remaining allowance is positive for as long as the sit is alive. With a strict comparison there would be a tick where the readout says 0.0 and yet the sit is still held, which is awkward to explain to a player.

Each gap is measured on its own, because any seated tick sets it back to zero. A player who keeps hopping on and off can thus hold a sit open, but only seated seconds add up, so nothing is gained beyond the patience the grace is meant to offer. Capping the total would need a further stored value and a second rule, and I see no need for it. A player with nothing accumulated has nothing to protect, so in that case the new overload simply resets and does not let a gap build up before the sit even begins.

Timers without a grace must stay as they are. The parameter defaults to 0.0, so the Stoneshear construction with only "s3_" still compiles and means the same. I also guard every write to KeyGap behind a positive grace, so these timers put no additional entry into player state. A zero or negative grace makes the new overload equal to the old one. Reset should clear the gap along with the elapsed time; otherwise a spent gap could linger in player state until the next seated tick.

GetGraceRemaining returns 0.0 when there is no grace or no sit in progress, and otherwise the grace minus the current gap. I floor it at zero, because a stored gap may come from a time when the probe was set up with a larger grace. Two timers that share a prefix share the gap just as they share the count, so the comment on the prefix has to say so. The remarks that any unseat resets the count also need qualifying, since that becomes true only of some timers.

Tests should pin the 40.0 case on both sides of the limit: held at a gap of 1.5, lost at 2.0. They should check that a seated tick restores the full allowance, that unseated time never raises the elapsed value, and that the two-argument call drops the sit at once even with a grace configured. One more should confirm that a timer built with only a prefix never writes the gap key. I assume that reading a key never written yields zero, as the elapsed count probably relies on already; that is worth checking in ClueProbeState.

@@ -4,7 +4,9 @@
 // Authoritative counting module for spirit-journey probes.
 //
 // ContinuousSitTimer — accumulates sit seconds continuously while seated; any unseat
-//   resets to 0. The foundational "N consecutive seconds" gate. Use the statePrefix
+//   resets to 0, unless the timer has a grace period and is told how long the player was
+//   unseated, in which case a gap shorter than the grace only pauses the count. The
+//   foundational "N consecutive seconds" gate. Use the statePrefix
 //   constructor overload to scope entries so two simultaneous timers on the same
 //   player/state pair do not clobber each other.
 //
@@ -16,25 +18,53 @@
 internal class ContinuousSitTimer
 {
     /// <summary>
-    /// The prefix is prepended to every key, so timers that share a prefix share a count.
+    /// The prefix is prepended to every key, so timers that share a prefix share a count and
+    /// the current unseated gap.
     /// </summary>
     private readonly string _statePrefix;
 
-    public ContinuousSitTimer(string statePrefix = "") { _statePrefix = statePrefix; }
+    /// <summary>
+    /// An unseated gap this long loses the sit. Zero or less means no gap is tolerated.
+    /// </summary>
+    private readonly double _graceSeconds;
+
+    public ContinuousSitTimer(string statePrefix = "", double graceSeconds = 0.0)
+    {
+        _statePrefix = statePrefix;
+        _graceSeconds = graceSeconds;
+    }
 
     private string KeyElapsed => _statePrefix + "sit_elapsed";
+    private string KeyGap => _statePrefix + "sit_gap";
 
     public void OnTickSitting(string playerUid, ClueProbeState state, float deltaSeconds)
     {
-        // Time is added only while seated. One missed non-seated tick resets the count, so it
-        // measures consecutive time.
+        // Time is added only while seated. Without a grace period one non-seated tick resets the
+        // count; with one, sitting down again in time restores the full allowance.
         state.Add(playerUid, KeyElapsed, deltaSeconds);
+        if (_graceSeconds > 0.0) state.Set(playerUid, KeyGap, 0.0);
     }
 
+    /// <summary>Loses the sit at once, whatever the grace period.</summary>
     public void OnTickNotSitting(string playerUid, ClueProbeState state)
     {
-        state.Set(playerUid, KeyElapsed, 0.0);
+        Reset(playerUid, state);
     }
+
+    /// <summary>Loses the sit only once the current gap has lasted the whole grace period.</summary>
+    public void OnTickNotSitting(string playerUid, ClueProbeState state, float deltaSeconds)
+    {
+        // The gap is tracked apart from the sit, so unseated time never counts as sitting.
+        if (!IsGraceAvailable(playerUid, state)
+            || state.Add(playerUid, KeyGap, deltaSeconds) >= _graceSeconds)
+        {
+            Reset(playerUid, state);
+        }
+    }
+
+    // A player with no accumulated time has no sit to protect.
+    private bool IsGraceAvailable(string playerUid, ClueProbeState state) =>
+        _graceSeconds > 0.0 && state.Get(playerUid, KeyElapsed) > 0.0;
 
     public double GetElapsed(string playerUid, ClueProbeState state) =>
         state.Get(playerUid, KeyElapsed);
@@ -42,8 +72,21 @@
     public bool HasReached(string playerUid, ClueProbeState state, double targetSeconds) =>
         state.Get(playerUid, KeyElapsed) >= targetSeconds;
 
-    public void Reset(string playerUid, ClueProbeState state) =>
+    /// <summary>
+    /// Unseated seconds left before the sit is lost; 0 without a grace period or a sit in progress.
+    /// </summary>
+    public double GetGraceRemaining(string playerUid, ClueProbeState state)
+    {
+        if (!IsGraceAvailable(playerUid, state)) return 0.0;
+        // A stored gap can exceed the grace if the probe's grace was shortened since.
+        return System.Math.Max(0.0, _graceSeconds - state.Get(playerUid, KeyGap));
+    }
+
+    public void Reset(string playerUid, ClueProbeState state)
+    {
         state.Set(playerUid, KeyElapsed, 0.0);
+        if (_graceSeconds > 0.0) state.Set(playerUid, KeyGap, 0.0);
+    }
 }
 
 internal class BlockTypeCounter
